Smooth progress on the analyze window only ever climbs. A target below the current value leaves the bar where it is, and a climb runs past its target, so 100 ends at 101. Nothing ends a climb either: it carries on after Cancel, Stop or Complete, and alongside the looping animation.

Smooth progress should move either way and rest exactly on the requested value, kept within 0 to 100, with NaN ignored. Cancel, Stop, Complete and starting the looping animation should end it, and it should be able to begin as soon as that animation is switched off.

ChangeProgressSmoothly stores a target in _newProgress and leaves a background loop to bring the bar there. The loop runs while _progress <= _newProgress, waits 100 ms per pass and increments _progress on the dispatcher. That condition decides both the direction and the resting point, and it gets both wrong for anything other than a rough climb.

Take a bar at 60 and a request for 20. The difference is 40, so the request is accepted and a loop starts, but 60 <= 20 is false and the loop ends without a single step. The bar stays at 60 and the caller gets no sign of it. Under the new lines each pass takes one point off, so the bar shows 59, 58 and so on until it stands at 20, about four seconds later at the present pace.

Now take a bar at 10 and a request for 12.5. Today it shows 11, 12 and 13, because 12 is still not above 12.5 when the condition is tested. A whole-number target fares no better: on the way to 100 the test passes at 100 itself and the bar ends at 101. The new step looks at what remains. If that is no more than one point it sets the bar to the target and reports arrival, so the first case shows 11, 12 and 12.5, and the second ends at 100.

The other half of the problem is ending the movement. Cancel, Stop and Complete all do it by assigning false to ShowProgressAnimation, but that setter returns at once when the value is unchanged. During a smooth climb the looping animation is normally off, so the assignment does nothing and the climb goes on. In Complete this is plain to see: it sets Progress to 100 while the loop sits in its 100 ms wait, and the pending pass then makes it 101.

Starting the looping animation has a related gap. The setter puts a fresh source into _cancellationTokenSource without cancelling the one already there. A smooth loop holds its own reference to the old source, so it keeps stepping while the animation steps too, and the bar is driven by both.

Since both loops already share that one field, the natural remedy is one way of ending whichever loop owns it. CancelProgressLoop swaps the field for null and cancels what it took out. The ShowProgressAnimation setter calls it on every real change of value and then starts the animation only when the new value is true. HaltProgress switches the flag off and calls CancelProgressLoop as well, which covers the case where the flag is already false. Cancel, Stop and Complete use HaltProgress.

I considered letting the setter cancel the smooth loop even when false is assigned over false. That would need no second helper, but it would give a harmless repeated assignment a new side effect: a caller that switches the animation off again as a precaution would kill a movement it has just asked for. Keeping the early return and giving the three ending operations their own helper is safer. Separate sources for the two loops would also work, but then every ending operation would have to know about both.

Clearing the field at the moment of cancelling matters as well. Today the animation loop clears it only when it wakes and notices the cancellation. A smooth request made straight after ShowProgressAnimation = false can find the old source still in place, take it for a running loop and merely record a target that nobody will follow. If TaskFactory declines to run a task whose token is already cancelled, which is probable, a quick on and off could even leave the field occupied for good. With the exchange in CancelProgressLoop, the field is free before the setter returns.

Freeing it early means an old loop can still have a step queued on the dispatcher while a new one begins. For that reason both dispatcher callbacks check their own source before writing. When the ending call comes from the UI thread, a step queued before it sees the cancellation and leaves the bar alone. If Complete is called from another thread, a step already past the check could still land next to its write; that window is very small, and closing it would take a lock around Progress, which I do not think is worthwhile here.

The smooth loop gives up the field on arrival, and I want that inside the same dispatcher callback as the last step. Otherwise a request made on the UI thread between the last step and the clearing would record its target and be forgotten. A request from a background thread can still fall into a narrow gap there, as it can today. Whether callers report from the UI thread still has to be checked, but the gap is no wider than now.

The order inside ChangeProgressSmoothly changes too. At present a request within 0.01 of the current value returns before the target is recorded. With a loop passing 20 on its way to 50, a request for 20 is therefore lost and the bar carries on to 50. Recording the target first lets the running loop turn back and settle on 20, while a repeated report with no loop running still starts nothing.

Moving downward makes two kinds of input worth handling. A negative target does nothing today when the bar is at 0 or above, but would now pull the bar below zero, so targets are held between 0 and 100, the range the looping animation and Complete already use. A target above 100 therefore rests at 100 instead of running beyond it. NaN ends today's loop because the comparison is false, whereas the new step would never arrive at it, so it is ignored on entry.

Two consequences are acceptable. A long way down takes as long as the same way up, so 100 to 0 lasts about ten seconds; a caller that wants an immediate reset can assign Progress. Also, Stop ends the movement under way but does not refuse later requests. If the service still reports progress while it winds down, a new movement begins, just as it can today. Refusing reports after Stop would need to know when the next run starts, and that is a separate decision.

Tests should pin the resting values first: 10 to 12.5 ends at 12.5, 60 to 20 ends at 20, a request for 100 never shows 101, and 150 and -5 rest at 100 and 0. They should then run Cancel, Stop and Complete during a movement and check that the bar no longer changes, with Complete leaving it at 100. Two more cases cover the handover: starting the animation during a climb leaves only the wrapping sweep, and a request made directly after switching the animation off is followed to its target.

@@ -26,11 +26,22 @@
         /// takes about two seconds.
         /// </summary>
         private const int ProgressDelay = 20;
+        /// <summary>
+        /// Milliseconds between steps of the smooth movement toward a target.
+        /// </summary>
+        private const int SmoothStepDelay = 100;
+        /// <summary>
+        /// Largest distance the smooth movement covers in one step.
+        /// </summary>
+        private const float SmoothStep = 1;
+        private const float MinProgress = 0;
+        private const float MaxProgress = 100;
         private bool _showProgressAnimation;
         /// <summary>
         /// Owned by whichever background loop is running. While it is non-null,
-        /// ChangeProgressSmoothly only records a new target instead of starting a second loop. Each
-        /// loop clears it on exit only if it still holds that loop's own source.
+        /// ChangeProgressSmoothly only records a new target instead of starting a second loop.
+        /// CancelProgressLoop clears it when a loop is ended early, and the smoothing loop clears
+        /// it on arrival only if it still holds that loop's own source.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
         private float _progress;
@@ -41,8 +52,8 @@
         private bool _showStopButton;
         private bool _showWaitingAnimation;
         /// <summary>
-        /// Target that the smoothing loop climbs toward; it can be raised while that loop is
-        /// running.
+        /// Target that the smoothing loop moves toward, up or down; it can be changed while that
+        /// loop is running.
         /// </summary>
         private float _newProgress;
         private bool _canBeCancelled;
@@ -75,9 +86,9 @@
                 // ReSharper disable ImplicitlyCapturedClosure
                 return GetCommand("CancelCommand", () =>
                                                        {
-                                                           // Turning the animation off cancels the running
-                                                           // animation loop before the service is told to stop.
-                                                           ShowProgressAnimation = false;
+                                                           // Ends the looping animation or the smooth
+                                                           // movement before the service is told to stop.
+                                                           HaltProgress();
                                                            BootOptimizer.Stop();
                                                        },
                                   () => CanBeCancelled);
@@ -117,7 +128,7 @@
                 return GetCommand("StopCommand",
                     () =>
                     {
-                        ShowProgressAnimation = false;
+                        HaltProgress();
                         BootOptimizer.Stop();
                         // Unlike Cancel, Stop shows the waiting animation and the stopping text
                         // after asking the service to stop.
@@ -182,19 +193,26 @@
         }
 
         /// <summary>
-        /// Changes analyze progress with animation.
-        /// </summary>
-        /// <param name="value">New progress value.</param>
+        /// Changes analyze progress with animation. The bar moves up or down and rests exactly on
+        /// the new value, unless the movement is ended earlier.
+        /// </summary>
+        /// <param name="value">New progress value; it is kept within 0 to 100.</param>
         public void ChangeProgressSmoothly(Single value)
         {
-            var difference = value - _progress;
-            // Changes smaller than 0.01 are ignored, so repeated reports of the same value start
+            // NaN is no position on the bar, and a loop heading for it would never arrive.
+            if (Single.IsNaN(value))
+            {
+                return;
+            }
+            // Recorded first, so that a running loop also follows a target equal to the current
+            // position.
+            _newProgress = Math.Max(MinProgress, Math.Min(MaxProgress, value));
+            // Changes smaller than 0.01 start no loop, so repeated reports of the same value start
             // nothing.
-            if (Math.Abs(difference) < 0.01)
+            if (Math.Abs(_newProgress - _progress) < 0.01)
             {
                 return;
             }
-            _newProgress = value;
             // A loop is already running and will read the new target on its next pass.
             if (_cancellationTokenSource != null)
             {
@@ -204,26 +222,52 @@
             var smoothingSource = _cancellationTokenSource;
             TaskFactory.Start("SmoothProgressing", () =>
                 {
-                    // Each pass waits 100 ms and adds 1 on the UI thread, and the loop ends once
-                    // the bar passes the target. For example, going from 10 toward 12.5 shows 11,
-                    // 12 and 13.
-                    while (_progress <= _newProgress)
+                    // Each pass waits 100 ms and takes one step on the UI thread, and the loop ends
+                    // once the bar rests on the target. For example, going from 10 toward 12.5
+                    // shows 11, 12 and 12.5.
+                    var reached = false;
+                    while (!reached)
                     {
-                        var cancelled = smoothingSource.Token.WaitHandle.WaitOne(100);
+                        var cancelled = smoothingSource.Token.WaitHandle.WaitOne(SmoothStepDelay);
                         if (cancelled)
                         {
                             return;
                         }
                         Container.Resolve<Dispatcher>().Invoke(() =>
                             {
-                                _progress++;
-                                Update("Progress");
+                                // The movement may have been ended while this step was queued.
+                                if (smoothingSource.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+                                reached = StepTowardTarget();
+                                if (reached)
+                                {
+                                    // Cleared together with the last step, so a target set on the
+                                    // UI thread afterwards starts a new loop. Another loop's
+                                    // source is left alone.
+                                    Interlocked.CompareExchange(ref _cancellationTokenSource, null, smoothingSource);
+                                }
                             });
                     }
-                    // Clears the shared source only if no other loop has replaced it in the
-                    // meantime.
-                    Interlocked.CompareExchange(ref _cancellationTokenSource, null, smoothingSource);
                 }, smoothingSource.Token);
+        }
+
+        /// <summary>
+        /// Moves the bar one step toward the current target, in either direction.
+        /// </summary>
+        /// <returns>True if the bar now rests on the target.</returns>
+        private bool StepTowardTarget()
+        {
+            var target = _newProgress;
+            var remaining = target - _progress;
+            if (Math.Abs(remaining) <= SmoothStep)
+            {
+                Progress = target;
+                return true;
+            }
+            Progress = remaining > 0 ? _progress + SmoothStep : _progress - SmoothStep;
+            return false;
         }
 
         /// <summary>
@@ -291,13 +335,10 @@
                 {
                     return;
                 }
-                // Turning the animation off cancels the running loop; turning it on starts a new
-                // loop with its own source.
-                if (_showProgressAnimation && _cancellationTokenSource != null)
-                {
-                    _cancellationTokenSource.Cancel();
-                }
-                else
+                // Turning the animation off ends its loop; turning it on first ends any smooth
+                // movement, then starts a new loop with its own source.
+                CancelProgressLoop();
+                if (value)
                 {
                     _cancellationTokenSource = new CancellationTokenSource();
                     var animationSource = _cancellationTokenSource;
@@ -310,20 +351,23 @@
                             var cancelled = animationSource.Token.WaitHandle.WaitOne(ProgressDelay);
                             if (cancelled)
                             {
-                                Interlocked.CompareExchange(ref _cancellationTokenSource, null, animationSource);
                                 break;
                             }
                             // Progress is read off the UI thread and written through the
                             // dispatcher. A step from 100 gives 101, which wraps to 0, so the bar
                             // cycles.
                             var newValue = Progress + 1;
-                            if (newValue > 100)
+                            if (newValue > MaxProgress)
                             {
-                                newValue = 0;
+                                newValue = MinProgress;
                             }
                             Container.Resolve<Dispatcher>().Invoke(() =>
                             {
-                                Progress = newValue;
+                                // A step queued before the animation was ended is dropped.
+                                if (!animationSource.IsCancellationRequested)
+                                {
+                                    Progress = newValue;
+                                }
                             });
                         }
                     }, animationSource.Token);
@@ -355,11 +399,35 @@
         /// </summary>
         public void Complete()
         {
-            // Turns the animation loop off, then fixes the bar at 100 and blocks the calling
-            // thread for 300 ms.
+            // Ends the looping animation or the smooth movement, then fixes the bar at 100 and
+            // blocks the calling thread for 300 ms.
+            HaltProgress();
+            Progress = MaxProgress;
+            System.Threading.Thread.Sleep(300); //For beutifull and smooth animations
+        }
+
+        /// <summary>
+        /// Brings the bar to rest, whichever way it is being moved.
+        /// </summary>
+        private void HaltProgress()
+        {
             ShowProgressAnimation = false;
-            Progress = 100;
-            System.Threading.Thread.Sleep(300); //For beutifull and smooth animations
+            // The setter above does nothing if the animation is already off, so a smooth movement
+            // has to be ended separately.
+            CancelProgressLoop();
+        }
+
+        /// <summary>
+        /// Cancels the running background loop, if any, and frees the shared source at once, so
+        /// that the next loop can start without waiting for the old one to exit.
+        /// </summary>
+        private void CancelProgressLoop()
+        {
+            var source = Interlocked.Exchange(ref _cancellationTokenSource, null);
+            if (source != null)
+            {
+                source.Cancel();
+            }
         }
     }
 }
